The battle HUD gives the player no sign that ammunition is running out. The clip and reserve counts look the same at full supply and at the last round, so it is easy to shoot dry without noticing.

Show the reserve count in red once it can no longer supply a full clip of 12. Show the clip count in red once the reserve is empty and four or fewer rounds remain, with a brief size pop on each shot in that state. Both should regain their normal look when ammunition is topped up. Counting and refilling must stay exactly as they are.

The two ammo counts are plain text on the HUD. Each setter writes the number into its label and does nothing else, and MinusBulletNum takes one round off the clip, then refills it from the reserve when the new clip value is a multiple of 12. Nothing along that path looks at how much is left overall. The player has to read two small numbers in the middle of a fight to learn that the supply is nearly gone, while low health already has an overlay of its own.

The first question is what "low" should mean. The obvious rule, a clip at or below some small number, is wrong for this game. The refill happens inside the same call as the shot, so a clip of 2 with 30 in reserve is no trouble at all. A warning there would light up at the end of every clip and soon be ignored. The clip only matters once the reserve has nothing left to give.

So I want two signals. The reserve label turns red when it holds fewer than 12 rounds, because the next refill will then be short or will not come. The clip label turns red when the reserve is empty and the clip holds four rounds or fewer. The first is an early notice and the second is the urgent one. Four is my choice; it is a third of a clip, and I give it a name so it can be tuned without hunting for it.

The colour belongs in the setters rather than in MinusBulletNum. If only a shot updated it, a pickup or a fresh round that assigns a count directly would leave a red label over a healthy number until the next shot. Since the counts are written through the int properties, hooking both setters covers refills and any top-up from elsewhere. It also makes the order of assignment irrelevant, because whichever count is written last evaluates the final pair.

Each evaluation needs both numbers, and that raises a small hazard. The setters today never read the other label, so they work even if the prefab starts with placeholder text that is not a number. Reading the other count through its property could then throw on a perfectly valid assignment. I therefore parse both labels with int.TryParse and leave the colours alone until both hold numbers. The second assignment then settles the picture.

The size pop is a different matter and should not live in the setters. One call to MinusBulletNum can write the clip twice and the reserve once, so a setter-driven pop would restart up to three times for one shot. It would also fire when a count is merely assigned. I run it once, at the end of MinusBulletNum, after the refill has settled, and only if the refresh has marked the supply as low. A quick burst of shots can overlap the animation, so I kill the running tween and start again from the enlarged size instead of stacking tweens.

To take the warning back I need the normal look. I do not want to assume the labels are white or have a scale of one, so OnInit remembers both colours and the clip label's scale right after the labels are found. The pop starts at 1.4 times that scale and returns to it in 0.2 seconds. If ammunition arrives halfway through, the colour goes back at once and the tween finishes at the resting size by itself.

Take a clip of 5 and a reserve of 0. Today a shot gives 4 and 0, with both labels looking as they did before. With the change the numbers are the same 4 and 0, but both labels are red and the clip count pops. Assigning 24 to the reserve afterwards restores both colours straight away, because 24 is not below 12 and the reserve is no longer empty.

Now a clip of 1 and a reserve of 15. The shot brings the clip to 0, the refill takes 12, and the result is 12 and 3 both today and afterwards. The clip passes through 0 on the way, but the reserve is still 15 at that moment, so the supply is not marked as low and nothing pops. The reserve ends in red because 3 cannot fill a clip. With 1 and 30 the result is 12 and 18, and both labels keep their normal colour.

The number 12 now carries two meanings that must agree: the refill amount and the threshold for the reserve warning. I give it one name and use it in the modulo test, the comparison and the refill. The value does not change, so the arithmetic does not either. The remark saying the clip size is fixed in that method stops being true and has to go, and the file's opening description should mention the new behaviour of the ammo labels.

I leave one oddity alone. With 0 and 0, another shot drives the clip to -1, since -1 is not a multiple of 12. The mediator calls MinusBulletNum on a notification, and whether it stops shots at zero is still to be checked. Clamping here would change the counting, which is not what is wanted. The warning copes anyway, because a negative clip with an empty reserve is still at or below four.

A test should pin the boundaries. A reserve of 12 keeps its normal colour and 11 is red. With an empty reserve, a clip of 5 is normal and 4 is red; with one round in reserve, a clip of 4 stays normal. It should also confirm that the counts after a shot match today's for 1 and 30, 1 and 5, and 5 and 0, and that the clip label's scale is back at its starting value once the pop ends. Finally, assigning the clip while the reserve label holds non-numeric text must not throw.

@@ -3,7 +3,8 @@
  * looks up each control by hierarchy path, fills in localized strings and registers a
  * Battle_CityHunterMediator with the facade, so it must run before any other member is used. The
  * wave number and ammo counts are stored only in their Text labels and are read and written
- * through int properties. Tip banners, the exit dialog and the low-health overlay are animated
+ * through int properties. Writing an ammo count also recolours both ammo labels when rounds run
+ * short. Tip banners, the exit dialog, the low-health overlay and the clip count are animated
  * with DOTween, and the defeat and victory banners set
  * ExternalConnectionScripts.Instance.canTrigger when their animation ends.
  */
@@ -53,6 +54,20 @@
     private Button mSquat;            //技能--蹲下
     Text clipBulletNum;              //子弹数量
     Text totalBulletNum;             //子弹总数
+    Color clipBulletColor;           //子弹数量默认颜色
+    Color totalBulletColor;          //子弹总数默认颜色
+    Vector3 clipBulletScale;         //子弹数量默认大小
+    bool isBulletLow;                //子弹即将耗尽
+
+    /// <summary>
+    /// Rounds moved from the reserve into the clip by one full refill.
+    /// </summary>
+    const int CLIP_SIZE = 12;
+    /// <summary>
+    /// With an empty reserve, a clip at or below this count is marked as running out.
+    /// </summary>
+    const int LOW_CLIP_NUM = 4;
+
     /// <summary>
     /// Guild panel; ShowAll always gives it the opposite visibility to the rest of the HUD.
     /// </summary>
@@ -258,6 +273,7 @@
         set
         {
             clipBulletNum.text = value.ToString();
+            RefreshBulletWarning();
         }
     }
 
@@ -274,6 +290,7 @@
         set
         {
             totalBulletNum.text = value.ToString();
+            RefreshBulletWarning();
         }
     }
 
@@ -461,6 +478,10 @@
 
         clipBulletNum = viewRoot.transform.Find("BottomBar/Clip/Num").GetComponent<Text>();
         totalBulletNum = viewRoot.transform.Find("BottomBar/Total/Num").GetComponent<Text>();
+        // The prefab look of the ammo labels is remembered so the low-ammo warning can be undone.
+        clipBulletColor = clipBulletNum.color;
+        totalBulletColor = totalBulletNum.color;
+        clipBulletScale = clipBulletNum.transform.localScale;
 
         mJump = viewRoot.transform.Find("SkillButton/Jump/Jump").GetComponent<Button>();
         mTrigger = viewRoot.transform.Find("SkillButton/Trigger/Trigger").GetComponent<Button>();
@@ -667,23 +688,61 @@
         // instead, clip becomes 5 and total 0.
         ClipBulletNum--;
 
-        // A refill happens whenever the new clip value is a multiple of 12, including 0; the clip
-        // size of 12 is fixed here.
-        if (ClipBulletNum % 12 == 0)
-        {
-            // With fewer than 12 rounds in reserve, the clip takes whatever is left, possibly 0.
-            if (TotalBulletNum < 12)
+        // A refill happens whenever the new clip value is a multiple of CLIP_SIZE, including 0.
+        if (ClipBulletNum % CLIP_SIZE == 0)
+        {
+            // With less than a full clip in reserve, the clip takes whatever is left, possibly 0.
+            if (TotalBulletNum < CLIP_SIZE)
             {
                 ClipBulletNum = TotalBulletNum;
                 TotalBulletNum = 0;
             }
             else
             {
-                TotalBulletNum -= 12;
-                ClipBulletNum = 12;
+                TotalBulletNum -= CLIP_SIZE;
+                ClipBulletNum = CLIP_SIZE;
             }
         }
 
+        // Runs once per shot, after the refill has settled both counts.
+        PulseClipBullet();
+    }
+
+    /// <summary>
+    /// 刷新子弹不足的颜色提示
+    /// </summary>
+    void RefreshBulletWarning()
+    {
+        int clip;
+        int total;
+        // Writing one count must not fail because the other label still holds non-numeric text, so
+        // the colours are left alone until both labels can be parsed.
+        if (!int.TryParse(clipBulletNum.text, out clip) || !int.TryParse(totalBulletNum.text, out total))
+        {
+            return;
+        }
+
+        // A low clip is harmless while the reserve can still refill it.
+        isBulletLow = total <= 0 && clip <= LOW_CLIP_NUM;
+        clipBulletNum.color = isBulletLow ? Color.red : clipBulletColor;
+        totalBulletNum.color = total < CLIP_SIZE ? Color.red : totalBulletColor;
+    }
+
+    /// <summary>
+    /// 子弹即将耗尽时放大子弹数量
+    /// </summary>
+    void PulseClipBullet()
+    {
+        if (!isBulletLow)
+        {
+            return;
+        }
+
+        // DOKill stops the pop of the previous shot, so rapid fire restarts it instead of stacking
+        // tweens.
+        clipBulletNum.transform.DOKill();
+        clipBulletNum.transform.localScale = clipBulletScale * 1.4f;
+        clipBulletNum.transform.DOScale(clipBulletScale, 0.2f).SetEase(Ease.Linear);
     }
 
     /// <summary>
